When a barricade piece is set to Vibrating, it should shake for half a second and then sit still. At present it goes on dipping and snapping back for as long as any of its dust is still playing, so the length of the shake depends on the dust and not on the shake time. The piece should come to rest when its half second is up, while dust already thrown up plays out normally. State must still read Vibrating until the last dust is gone, so that callers see it return to Normal exactly when they do today.

The header comment says that assigning Vibrating starts a 0.5 s shake, and the setter does put 0.5 into playTime and copies it into runTime. What OnUpdate does with those values is different. It subtracts the frame time from runTime and then asks one combined question: is the time up, and is dustControllerList empty? Only if both hold does the state go to Normal. In every other case it falls into the else branch, and that branch moves the piece.

So the else branch covers two situations that should not look alike. In the first the shake is still running, and the sawtooth is right. In the second the time has run out but some dust is left, and the piece is moved in just the same way. Nothing in that branch looks at whether runTime has passed zero. The elapsed time, playTime minus runTime, simply grows past 0.5, and the modulo keeps folding it back into another dip. The comment above the condition even admits that the shake outlasts 0.5 s while dust is playing.

Some numbers make it concrete. Take power at 0.2 and an update that leaves runTime at -0.3, with one dust object still in the list. Elapsed time is 0.8, modulo 0.25 that is about 0.05, and the piece is placed about 0.01 below relativePositionY, at roughly -2.41. If the dust lasts 1.2 s, the piece goes through nearly five dips, not the two that the sawtooth comment promises per shake. With the new code the same moment finds runTime held at zero, the shake step is not entered, and the piece stays at -2.4, where it was put when the time ran out.

A moment inside the shake must not change. With power at 0.15 and runTime at 0.2 after the subtraction, elapsed time is 0.3, the modulo gives 0.05, and the offset is 0.0075, so the piece sits at about -2.4075. The present lines give that, and the new ones do too, because I keep the same expression and only call it while there is shake time left. The feel of the two dips is therefore untouched.

The shortest fix would be to drop the dust condition and go to Normal as soon as runTime reaches zero. I reject that because the Normal branch of the setter calls ReturnMemoryPoolDust, so every dust object still on screen would go back to the pool at 0.5 s and vanish mid-animation. That swaps a piece that shakes too long for dust that is cut short, and the second is probably the more visible fault.

Another option is a third member in _State for a piece that is at rest with dust still in the air. It would describe the situation well, but State is public and other code reads it. BackgroundBarricadeController only picks a piece whose State is Normal before assigning Vibrating, and the tests look for a piece whose State is Vibrating. A new value in between would change what such code sees for part of the effect. Keeping State at Vibrating until the dust is gone costs nothing and preserves what these callers get, so I would rather write that meaning down on the property.

That leaves treating the two lifetimes separately inside the Vibrating case. I move the shake into its own step, UpdateShake, and OnUpdate calls it only while runTime is above zero. The check for going back to Normal stays where it is, ahead of the dust loop and with the same two conditions, so the update on which State changes is the same as before. The dust loop itself needs no attention, since it already runs whether or not the piece is moving.

The end of the shake needs care. The update that crosses zero must actively put the piece at its resting position, because the previous update will usually have left it somewhere below. If I merely stopped calling the sawtooth, the piece would freeze at its last offset until the dust finished, which could be up to 0.05 below rest with the largest power. So UpdateShake moves the piece to rest on that update and returns before the modulo. The jump is no bigger than the one the sawtooth already makes each time it wraps, so it should not stand out.

On that same update I also set runTime to exactly zero. It is not strictly required, since a small negative value would also fail the check on the next update, but it makes the countdown mean what it says: time left in the shake, never less than none. The comment in the setter explains how runTime and playTime relate, so it has to mention this stop as well.

Two positions now share one meaning: the Normal branch of the setter and the end of the shake both put the piece at rest. I give that a small helper, MoveToRest, so that the resting position is written once. If the list is already empty when the time runs out, both paths run in a single update and set the same position twice, which is harmless. A single very long frame, say 0.6 s right after the shake starts, now takes the piece straight to rest, where the present code would place it partway into a third dip. That seems right for a shake whose time has already passed.

The header comment also has to change, because it says that each OnUpdate moves the piece and that the piece itself drops back to Normal. After this, the piece rests first and the state follows later, and the text should keep those two events apart. The note on the old condition goes too, since it describes the very behaviour that is being fixed.

A test should pin down three moments. Before 0.5 s the local y follows the sawtooth below -2.4. After 0.5 s, with at least one dust object still playing, the local y equals -2.4 on every update while State is still Vibrating. Once the dust has finished, State becomes Normal and y is unchanged. The middle case is the one that fails today, and checking several consecutive updates matters there, because the present sawtooth passes close to rest each time it wraps and a single sample could pass by luck.

@@ -1,9 +1,10 @@
 /*
  * Animates one barricade piece and the dust it throws up. Assigning Vibrating to State starts a
- * 0.5 s shake and takes 5 to 9 dust objects from the pooled manager. Each OnUpdate then moves the
- * piece down in a repeating sawtooth and advances every dust object. Finished dust is returned to
- * the pool. The piece drops back to Normal once time is up and no dust is left. Assigning Normal
- * snaps the piece to its resting y and returns any remaining dust to the pool.
+ * 0.5 s shake and takes 5 to 9 dust objects from the pooled manager. While the shake runs, each
+ * OnUpdate moves the piece down in a repeating sawtooth; once it is over the piece stays at its
+ * resting y. Dust is advanced on every OnUpdate until it finishes and is returned to the pool. The
+ * state drops back to Normal once the shake is over and no dust is left. Assigning Normal snaps
+ * the piece to its resting y and returns any remaining dust to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     List<BackgroundDustController>          dustControllerList = new List<BackgroundDustController>();
     
 
+    /// <summary>
+    /// Vibrating covers the whole effect, shake and dust. It can therefore still be reported after
+    /// the piece has come to rest, until the last dust object has finished.
+    /// </summary>
     public _State State
     {
         get
@@ -43,14 +48,15 @@
             switch ( _state )
             {
                 case _State.Normal:
-                    transform.localPosition = BlVector2Helper.Create ( 0.0f, relativePositionY );
+                    MoveToRest ();
 
                     ReturnMemoryPoolDust ();
                     break;
 
                 case _State.Vibrating:
-                    // runTime counts down in OnUpdate while playTime stays fixed, so their
-                    // difference is the elapsed shake time.
+                    // runTime counts down to zero in UpdateShake and stops there, while playTime
+                    // stays fixed, so their difference is the elapsed shake time. The dust has no
+                    // influence on either of them.
                     playTime = 0.5f;
                     runTime = playTime;
                     power = Random.Range ( 0.1f, 0.2f );
@@ -116,6 +122,40 @@
     }
 
 
+    /// <summary>
+    /// Puts the piece at its resting local position.
+    /// </summary>
+    void MoveToRest()
+    {
+        transform.localPosition = BlVector2Helper.Create ( 0.0f, relativePositionY );
+    }
+
+    /// <summary>
+    /// Advances the shake by one frame. The update that uses up the shake time leaves the piece at
+    /// rest, whether or not any dust is still playing.
+    /// </summary>
+    void UpdateShake()
+    {
+        runTime -= Time.deltaTime;
+
+        if ( runTime <= 0.0f )
+        {
+            // The previous update usually left the piece below rest, so it has to be moved back
+            // here and not only when the state returns to Normal.
+            runTime = 0.0f;
+
+            MoveToRest ();
+            return;
+        }
+
+        // Elapsed time modulo 0.25 makes a sawtooth with two dips per shake; e.g. elapsed 0.3 gives
+        // 0.05, and with power 0.15 the piece sits 0.0075 below rest.
+        float remainTime = ( playTime - runTime ) % ( playTime / 2.0f );
+
+        transform.localPosition = BlVector2Helper.Create ( 0.0f, relativePositionY - remainTime * power );
+    }
+
+
     protected override void OnUpdate()
     {
         switch ( _state )
@@ -124,22 +164,16 @@
                 break;
 
             case _State.Vibrating:
-                runTime -= Time.deltaTime;
-
-                // Both conditions are needed, so the shake outlasts 0.5 s for as long as any dust
-                // is still playing.
+                if ( runTime > 0.0f )
+                {
+                    UpdateShake ();
+                }
+
+                // Going to Normal returns all dust to the pool, so the state waits for the dust
+                // even though the piece is already at rest.
                 if ( runTime <= 0.0f && dustControllerList.Count == 0 )
                 {
                     State = _State.Normal;
-                }
-                else
-                {
-                    // Elapsed time modulo 0.25 makes a sawtooth with two dips per shake; e.g.
-                    // elapsed 0.3 gives 0.05, and with power 0.15 the piece sits 0.0075 below
-                    // rest.
-                    float remainTime = ( playTime - runTime ) % ( playTime / 2.0f );
-                    
-                    transform.localPosition = BlVector2Helper.Create ( 0.0f, relativePositionY - remainTime * power );
                 }
 
 
